A disabled split button fades its fill, label and children, but the thin divider before the toggle part stays at full strength and stands out. The divider should fade with the rest of the button, so the whole control reads as disabled. Enabled split buttons must look the same as today.

The base Draw pushes an opacity of 1 when the button is enabled and 0.45 when it is not, and its finally pops that opacity before the method returns. The split button's Draw calls base.Draw() first and only then draws the divider with SurfaceBorder. By that point the stack is back to whatever the surroundings had, so the divider never gets the disabled fade. The order of the two steps causes the fault, not the colour or the rectangle.

The divider has to stay after the base draw, because it is meant to sit over the fill and the children. I could add a hook inside the base's try block, but that gives every button a new extension point for the sake of one line. Repeating 0.45 in the subclass would let the two values drift apart. I prefer to keep the choice of opacity in one protected property on the base, use it for the existing push, and have the split button push the same value around its divider. A try and finally there matches the base and keeps the stack balanced if the rectangle draw throws.

Take a disabled split button, 32 high, drawn where the surrounding opacity is 1. Today its fill and label are drawn under 0.45 while the divider, a 1 by 20 line starting 6 below the top, is drawn at 1. With the change that line has the same place and size but is drawn under 0.45. For an enabled button the value pushed is 1, so the divider should look as it does now. This relies on DrawFilledRectangle honouring the opacity stack, as the fill drawing probably does, and that is worth checking.

Enabled is switched at run time, as the sample recording modal does with its buttons, so the property has to read the flag on each draw and not keep a value from construction. A test should draw a split button disabled and then enabled, and pin the opacity in force at the divider call as 0.45 and then 1. It should also check that the opacity stack is as deep after Draw as before it.

@@ -149,12 +149,18 @@
         if (enabled) onclick?.Invoke(args);
     }
 
+    /// <summary>
+    /// The opacity the button is drawn at: full when enabled, faded when disabled. A subclass that
+    /// draws more after the base Draw pushes this again, so its own parts fade as well.
+    /// </summary>
+    protected float StateOpacity => enabled ? 1f : 0.45f;
+
     public override void Draw()
     {
         var draw = StaticResources.DrawManager;
         // The push covers the label and the children too. The finally pops it even if drawing
         // throws, so the opacity stack stays balanced.
-        draw.PushOpacity(enabled ? 1f : 0.45f);
+        draw.PushOpacity(StateOpacity);
         try
         {
             var bounds = Bounds;
@@ -236,11 +242,22 @@
     {
         // The divider is drawn after the base draw, so it sits over the fill and the children.
         base.Draw();
+        var draw = StaticResources.DrawManager;
         var bounds = Bounds;
-        // On a 32-high button the line runs from 6 below the top for 20 pixels. Math.Max keeps the
-        // height from going negative on buttons under 12 high.
-        StaticResources.DrawManager.DrawFilledRectangle(
-            new RectangleF(bounds.Right - toggleWidth, bounds.Y + 6, 1, Math.Max(0, bounds.Height - 12)),
-            StaticResources.Theme.SurfaceBorder);
+        // The base draw has already popped its opacity, so the divider needs its own push to fade
+        // with a disabled button.
+        draw.PushOpacity(StateOpacity);
+        try
+        {
+            // On a 32-high button the line runs from 6 below the top for 20 pixels. Math.Max keeps
+            // the height from going negative on buttons under 12 high.
+            draw.DrawFilledRectangle(
+                new RectangleF(bounds.Right - toggleWidth, bounds.Y + 6, 1, Math.Max(0, bounds.Height - 12)),
+                StaticResources.Theme.SurfaceBorder);
+        }
+        finally
+        {
+            draw.PopOpacity();
+        }
     }
 }
